Resolving a certificate format does far more work than the text calls for. Literal text is copied one character at a time, every dollar sign makes a temporary string even when the text after it cannot be a placeholder name, and listing placeholders compares each candidate with all names found so far. Long formats with few placeholders, or with many, pay for this on every call. Make resolving and listing cheap, with effort and allocations that follow the real placeholders. Resolved text, listed names, their order and spelling, and the exceptions must all stay the same.

The loop in `Resolve` advances `position` through the whole format and asks `FindClosingDelimiter` at each index. For anything but a `$` that helper answers -1, so the loop falls into the else branch and appends a single character. A format is mostly literal text, so most of the time goes into method calls and one-character appends that a block copy handles at once.

The second cost sits at the delimiters. `FindClosingDelimiter` returns the next `$` whatever lies between, and `Resolve` then calls `Substring` on that stretch to have a key for `valuesByName`. The stretch may hold spaces or punctuation or be very long, and still it is copied and hashed. Every key in that dictionary has to pass `IsPlaceholderName`, so such a lookup cannot succeed and the string is pure waste.

`FindPlaceholders` has the same walk and the same early `Substring`, plus one cost that grows faster than the text. It runs `names.Contains` with a comparer over the list for every candidate, before it even asks whether the candidate is a valid name. With n distinct names that is about n squared over two comparisons. `IsPlaceholderName` also goes through LINQ's `All`, which enumerates the string through an interface and a delegate for what is a short character loop.

I want to jump from `$` to `$` and copy the literal run in between as one block. In `Resolve`, `position` becomes the index of the next delimiter, found with `IndexOf`, and a new local `copiedEnd` marks how much of the format is already dealt with. When a known placeholder turns up, the run from `copiedEnd` to `position` is appended, then the value, and `copiedEnd` moves past the closing delimiter. When the name is unknown or not closed, nothing is appended at all: the `$` simply stays in the pending run and the search goes on one character later.

Take `CN=$Host$, O=x` with `Host` set to `web1`. At present the loop appends `C`, `N` and `=` singly, finds the `$` at index 3 and its partner at 8, appends `web1`, and then appends the last five characters singly. With the new loop `position` starts at 3, the block of three characters and the value go in together, `copiedEnd` becomes 9, no further `$` is found, and the remaining five characters go in as one block. Both give `CN=web1, O=x`.

The overlapping case is the one that could break quietly. For `$a$b$` with only `b` known as `2`, the present code fails to find `a`, copies the first `$` and then `a`, and lets the `$` at index 2 open `$b$`, giving `$a2`. In the new loop the miss at 0 moves the search to index 2, where `b` is found; the pending run from 0 to 2 is `$a`, and the result is again `$a2`. Skipping past the closing delimiter after a miss would be wrong, so the search must restart right after the opener.

To stop the wasted strings I make `FindClosingDelimiter` stricter instead of adding a check in each caller. It walks over the characters a name may hold and reports a closing delimiter only if the walk covers at least one character and stops on a `$`. In `$5 and $b$`, the present code pairs index 0 with index 7 and builds the six-character string `5 and ` for a lookup that must fail. The new helper sees that `5` is not a letter and answers -1 at once. An empty pair, `$$`, also gives -1, which matches today's outcome since an empty name is never a key.

The rule for names then lives in one small helper, `FindNameEnd`, which `IsPlaceholderName` uses as well: a key is valid when it is not empty and the name starting at 0 runs to its end. That keeps the scanner and the key check from drifting apart. Both still use `char.IsAsciiLetter` for the first character and `char.IsAsciiLetterOrDigit` for the others, so the accepted names are the same. The null or empty test stays in front.

For the listing, a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` takes over the duplicate question, while the list still carries the order. `Add` returns false for a name seen in any casing, so `$Host$` followed by `$host$` still lists only `Host`. The separate validity test there goes away because a closing delimiter is now reported only around a valid name. Each `$` is still tried as an opener, so `$a$b$` yields both names.

I also considered looking names up by span so that even valid names need no string. The dictionary support for that depends on a recent runtime, and I have not confirmed which one the project targets, so I leave it. A regular expression would be shorter, but the rule that a closing delimiter may open the next name would need lookahead and be harder to read. One short string per well-formed candidate is acceptable.

A format with no `$` can be returned as it is, since strings are immutable. That return has to come after the values are indexed, because bad keys must raise `ArgumentException` whatever the format holds; the existing tests expect this for keys `a` and `A` together and for `1a`. Giving `valuesByName` its capacity from `placeholderValues.Count` avoids regrowth during that step. At the end of the format, `IndexOf` with a start index equal to the length is legal and returns -1, so a placeholder in last position needs no special case.

Tests should pin results, not speed: a format without delimiters, `$a$b$` with only `b` known, `$$`, a lone trailing `$`, adjacent placeholders such as `$a$$b$`, a value that itself contains `$b$`, and a name with a non-ASCII letter staying as typed. For the listing, mixed casing and first-seen order are worth a case each, next to the existing check that `no $ placeholders` yields nothing.

@@ -20,7 +20,7 @@
 
         // Names are compared case-insensitively here, so two keys differing only in case count as
         // the same name and are rejected as a duplicate.
-        Dictionary<string, string> valuesByName = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> valuesByName = new(placeholderValues.Count, StringComparer.OrdinalIgnoreCase);
         foreach (KeyValuePair<string, string> placeholderValue in placeholderValues)
         {
             if (!IsPlaceholderName(placeholderValue.Key))
@@ -36,30 +36,38 @@
             }
         }
 
+        int position = format.IndexOf(PlaceholderDelimiter);
+        if (position < 0)
+        {
+            return format;
+        }
+
         StringBuilder resolved = new(format.Length);
-        int position = 0;
-        while (position < format.Length)
+        // Everything before this index is dealt with. Literal text from here on waits until the
+        // next value is appended, so that a whole run is copied at once.
+        int copiedEnd = 0;
+        while (position >= 0)
         {
             int closingDelimiter = FindClosingDelimiter(format, position);
-            // With no closing delimiter or an unknown name, only the opening `$` is copied and
-            // scanning resumes at the next character. So in `$a$b$` with only `b` known, the
+            // With no closing delimiter or an unknown name, only the opening `$` is passed over and
+            // the search resumes at the next character. So in `$a$b$` with only `b` known, the
             // second `$` can still open `$b$`.
             if (closingDelimiter > position
                 && valuesByName.TryGetValue(format.Substring(position + 1, closingDelimiter - position - 1), out string? value))
             {
                 // Values are appended as they are and never scanned again, so a `$x$` inside a
                 // value stays literal.
-                resolved.Append(value);
-                position = closingDelimiter + 1;
+                resolved.Append(format, copiedEnd, position - copiedEnd).Append(value);
+                copiedEnd = closingDelimiter + 1;
+                position = format.IndexOf(PlaceholderDelimiter, copiedEnd);
             }
             else
             {
-                resolved.Append(format[position]);
-                position += 1;
+                position = format.IndexOf(PlaceholderDelimiter, position + 1);
             }
         }
 
-        return resolved.ToString();
+        return resolved.Append(format, copiedEnd, format.Length - copiedEnd).ToString();
     }
 
     /// <summary>Lists the names that occur in <paramref name="format"/>, each one only once, in order.</summary>
@@ -68,7 +76,11 @@
         ArgumentNullException.ThrowIfNull(format);
 
         List<string> names = [];
-        for (int position = 0; position < format.Length; position += 1)
+        // The list keeps the order, the set answers whether a name was already found.
+        HashSet<string> seenNames = new(StringComparer.OrdinalIgnoreCase);
+        for (int position = format.IndexOf(PlaceholderDelimiter);
+            position >= 0;
+            position = format.IndexOf(PlaceholderDelimiter, position + 1))
         {
             // Every `$` is tried as an opener, so `$a$b$` yields both `a` and `b`, and a closing
             // delimiter can also open the next name.
@@ -81,8 +93,7 @@
             string name = format.Substring(position + 1, closingDelimiter - position - 1);
             // Only the first spelling of a name is kept. `$Host$` followed by `$host$` lists just
             // `Host`.
-            bool alreadyFound = names.Contains(name, StringComparer.OrdinalIgnoreCase);
-            if (IsPlaceholderName(name) && !alreadyFound)
+            if (seenNames.Add(name))
             {
                 names.Add(name);
             }
@@ -94,22 +105,37 @@
     /// <returns>Where the placeholder that opens at <paramref name="position"/> is closed, or -1 when nothing opens there.</returns>
     private static int FindClosingDelimiter(string format, int position)
     {
-        if (format[position] != PlaceholderDelimiter)
-        {
-            return -1;
-        }
+        // Callers pass the position of a `$`. The scan ends at the first character that no name can
+        // hold, so text that is not a placeholder is given up early.
+        int nameEnd = FindNameEnd(format, position + 1);
+        bool isClosed = nameEnd > position + 1
+            && nameEnd < format.Length
+            && format[nameEnd] == PlaceholderDelimiter;
 
-        return format.IndexOf(PlaceholderDelimiter, position + 1);
+        return isClosed ? nameEnd : -1;
     }
 
     /// <returns>True when the name is one that could open a placeholder.</returns>
     private static bool IsPlaceholderName(string placeholderName)
     {
-        if (string.IsNullOrEmpty(placeholderName) || !char.IsAsciiLetter(placeholderName[0]))
+        return !string.IsNullOrEmpty(placeholderName)
+            && FindNameEnd(placeholderName, 0) == placeholderName.Length;
+    }
+
+    /// <returns>The index just after the name that starts at <paramref name="start"/>, or <paramref name="start"/> itself when no name starts there.</returns>
+    private static int FindNameEnd(string text, int start)
+    {
+        if (start >= text.Length || !char.IsAsciiLetter(text[start]))
         {
-            return false;
+            return start;
         }
 
-        return placeholderName.All(char.IsAsciiLetterOrDigit);
+        int end = start + 1;
+        while (end < text.Length && char.IsAsciiLetterOrDigit(text[end]))
+        {
+            end += 1;
+        }
+
+        return end;
     }
 }
